Only one of a TextBox's text alignments is checked on the display today: a right-aligned box must leave the left half of its cell free of text. Left and centred text are never drawn and looked at, and nothing shows that changing the alignment of a box that is already on screen moves its text without anything else prompting a redraw. I want the display tests to pin down all three alignments, including centred text sitting in the middle of its cell, and an alignment change on a shown window being drawn at once, as the Panel background test already requires for backgrounds.

The display part of these tests already checks one thing about text placement. A `TextBox` with the text "MM", black on white and `TextAlignment.Right`, goes into the left 100 px cell of a `TwoCellDialog`. The screenshot must have no dark pixel in the left half of that cell (x from 0 to 50) and more than 20 dark pixels in its right half (x from 50 to 100). That pins down right alignment and nothing else. If left alignment drew at the wrong place, or if centring fell back to left or right, no test here would notice. The class summary, which lists what the display tests cover, does not mention text alignment at all.

The second gap is about time rather than place. `A_Panel_Background_set_in_a_shown_window_is_drawn_at_once` exists because a property changed on a visible window has to cause a redraw by itself, with nothing else happening. Its comment says "with nothing else to redraw", so that was clearly something worth guarding. `TextAlignment` is the same kind of property: it changes how an existing element draws without changing its size or content. That makes it a likely candidate for being missed by whatever invalidation the library does. Nothing tests it.

So the plan has two tests. The single right-aligned fact becomes a theory over `TextAlignment.Left`, `Center` and `Right`. A second fact shows a left-aligned box, then realigns it to the right from the dialog's own `Idle` loop, and compares a screenshot taken before the change with one taken after.

The left and right cases are mirror images of each other, and the existing half-cell counts fit them well. For Right I keep exactly the two checks the current test makes: zero dark pixels in 0..50 and more than 20 in 50..100. That way no existing check gets weaker. Left is the mirror: zero in 50..100 and more than 20 in 0..50. Both cases also require more than 20 dark pixels anywhere in the cell, so a box that draws nothing fails instead of passing the "zero here" half of its check.

Centred text does not fit the half-cell split, because centred "MM" straddles x = 50 and has dark pixels on both sides. Counting pixels per half would also pass for a left-aligned text that is merely long. What identifies centring is where the ink begins and ends. So I add a small helper, `DarkColumns`, which scans a rectangle column by column. It returns the first and last columns that hold any dark pixel, or -1 and -1 when there are none. It uses `Bitmap.GetPixel`, which the file already calls, and it stops scanning a column at the first dark pixel, so the cost stays small for a 100 by 100 area.

With the first column as `span[0]` and the last as `span[1]`, the margins are `span[0]` on the left and `99 - span[1]` on the right. Equal margins give `span[0] + span[1] = 99`. I allow a band of 90 to 108 for the sum, which tolerates padding or a border that is not quite symmetric. I also require `span[0]` to lie in 10..49 and `span[1]` in 50..89, which means the text must actually cross the middle and stay away from both edges. Take a centred text whose ink runs from, say, column 37 to column 62: the sum is 99 and both bounds hold. A left-aligned text with the same ink width would start near column 3. That fails the `span[0]` bound of 10 and gives a sum far below 90. A right-aligned one fails the upper bounds in the same way.

The dark test now appears in several places. The current test defines it as a local lambda, `c.R < 100 && c.G < 100 && c.B < 100`. I move it to a private static `IsDark` method with the same thresholds, so every count and the column scan agree on what "dark" means. `AppProcess.Count` takes a predicate on `System.Drawing.Color`, and a method group converts to it just as the lambda did. Next to `IsDark` I put two static rectangles for the halves of the left cell, `CellLeftHalf` (0, 0, 50, 100) and `CellRightHalf` (50, 0, 50, 100). These are exactly the rectangles the current test writes inline, so the right-aligned case still measures exactly the same areas.

Each theory case needs its own window title, because `ShowModal`'s driver finds the window by an anchored name search. Three cases all titled "Lib Align" could match a window left over from the previous case. The titles become "Lib Align Left", "Lib Align Center" and "Lib Align Right", built from the enum value. The right cell still holds an empty `TextBox`, as before, so the layout of the dialog does not change.

For the realignment test I follow the Panel background test closely, because that pattern is already known to work with `ShowModal`. A `ManualResetEventSlim` is set by the driver thread. The dialog's `Idle` handler checks it on the GUI thread, resets it, and sets `box.TextAlignment = TextAlignment.Right`. `TextAlignment` already has a setter, since the object initializer uses it. Doing the change in `Idle` means it happens inside the window's own modal loop, with no input or resize to trigger a redraw.

The driver takes a screenshot first, before setting the event. That proves the box really started out left-aligned, so the test cannot pass just because the box was right-aligned from the start. Then it sets the event, waits 500 ms as the Panel test does, takes a second screenshot and closes the window. The first screenshot must show ink in the left half and none in the right half. The second must show the reverse. `TwoCellDialog.Place` returns the dialog, so the box can be placed and the `Idle` handler attached before `ShowModal`, which fits the comment on `Place` that it runs once the dialog exists.

There are a few edge cases. A caret might be drawn in the box. After left-aligned "MM" it would sit just right of the text, still inside the left half, and after right alignment it would be inside the right half. The current test already relies on the right-aligned caret, if there is one, staying out of the left half, so the mirrored assumption is consistent. A dark border would break the left case. But the current test already requires the left 50 px to be free of dark pixels, and that region includes the box's left edge, so the border is probably not dark on either side. The 20-pixel threshold also guards against stray antialiasing.

Whether the library really redraws a `TextBox` when only its alignment changes still has to be checked. If it does not, the new fact will show it, and that is the purpose of the test. I also keep the display tests inside the "Display" collection, and I leave the `Owner` handling untouched, since each new test goes through `ShowModal` like the others.

Finally, the class summary gets "a TextBox's TextAlignment" in its list of display jobs, so the comment matches what the class now covers. No other test, helper or expected value changes. In particular the colour, binding, dispatcher and key tests, and the MessageBox and toggle expectations, stay as they are.

@@ -22,13 +22,19 @@
 {
     /// <summary>
     /// Library jobs the demo does not reach: colours by text, bindings, the GUI thread dispatcher,
-    /// key conversion, and, on the display, Image, a Panel's Background, ToggleButton clicks and the
-    /// MessageBox button sets.
+    /// key conversion, and, on the display, Image, a Panel's Background, a TextBox's TextAlignment,
+    /// ToggleButton clicks and the MessageBox button sets.
     /// </summary>
     [Collection("Display")]
     public class LibraryMediaTests
     {
         private static uint Argb(Color c) { return ((uint)c.A << 24) | ((uint)c.R << 16) | ((uint)c.G << 8) | c.B; }
+
+        /// <summary>Text drawn black on white, as the TextBox tests draw it.</summary>
+        private static bool IsDark(System.Drawing.Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
+
+        private static readonly Rectangle CellLeftHalf = new Rectangle(0, 0, 50, 100);
+        private static readonly Rectangle CellRightHalf = new Rectangle(50, 0, 50, 100);
 
         [Theory]
         [InlineData("#80FF8000", 0x80FF8000u)]
@@ -298,6 +304,29 @@
             }
         }
 
+        /// <summary>
+        /// The first and last columns of <paramref name="area"/> with a dark pixel, or -1 and -1 when
+        /// there is none: where a text was drawn, whatever its font.
+        /// </summary>
+        private static int[] DarkColumns(Bitmap shot, Rectangle area)
+        {
+            int first = -1, last = -1;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    if (IsDark(shot.GetPixel(x, y)))
+                    {
+                        if (first < 0)
+                            first = x;
+                        last = x;
+                        break;
+                    }
+                }
+            }
+            return new[] { first, last };
+        }
+
         [Fact]
         public void Image_draws_a_stock_image_and_a_bitmap_with_white_keyed_out()
         {
@@ -357,14 +386,18 @@
             }
         }
 
-        [Fact]
-        public void A_right_aligned_TextBox_draws_its_text_at_the_right()
+        [Theory]
+        [InlineData(TextAlignment.Left)]
+        [InlineData(TextAlignment.Center)]
+        [InlineData(TextAlignment.Right)]
+        public void A_TextBox_draws_its_text_where_its_TextAlignment_puts_it(TextAlignment alignment)
         {
             Bitmap shot = null;
-            ShowModal("Lib Align", owner =>
-            {
-                TextBox box = new TextBox { Text = "MM", TextAlignment = TextAlignment.Right, Background = new SolidColorBrush(Colors.White), Foreground = new SolidColorBrush(Colors.Black) };
-                new TwoCellDialog(owner, "Lib Align").Place(box, new TextBox()).ShowModal();
+            string title = "Lib Align " + alignment;
+            ShowModal(title, owner =>
+            {
+                TextBox box = new TextBox { Text = "MM", TextAlignment = alignment, Background = new SolidColorBrush(Colors.White), Foreground = new SolidColorBrush(Colors.Black) };
+                new TwoCellDialog(owner, title).Place(box, new TextBox()).ShowModal();
                 return 0;
             }, id =>
             {
@@ -373,9 +406,56 @@
             });
             using (shot)
             {
-                Func<System.Drawing.Color, bool> dark = c => c.R < 100 && c.G < 100 && c.B < 100;
-                Assert.Equal(0, AppProcess.Count(shot, new Rectangle(0, 0, 50, 100), dark));
-                Assert.True(AppProcess.Count(shot, new Rectangle(50, 0, 50, 100), dark) > 20);
+                Assert.True(AppProcess.Count(shot, new Rectangle(0, 0, 100, 100), IsDark) > 20);
+                if (alignment == TextAlignment.Left)
+                {
+                    Assert.Equal(0, AppProcess.Count(shot, CellRightHalf, IsDark));
+                    Assert.True(AppProcess.Count(shot, CellLeftHalf, IsDark) > 20);
+                }
+                else if (alignment == TextAlignment.Right)
+                {
+                    Assert.Equal(0, AppProcess.Count(shot, CellLeftHalf, IsDark));
+                    Assert.True(AppProcess.Count(shot, CellRightHalf, IsDark) > 20);
+                }
+                else
+                {
+                    // Centred: across the middle, about as far from the cell's left edge as from its right.
+                    int[] span = DarkColumns(shot, new Rectangle(0, 0, 100, 100));
+                    Assert.InRange(span[0], 10, 49);
+                    Assert.InRange(span[1], 50, 89);
+                    Assert.InRange(span[0] + span[1], 90, 108);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_TextAlignment_set_in_a_shown_window_moves_the_text_at_once()
+        {
+            Bitmap before = null, after = null;
+            ManualResetEventSlim realign = new ManualResetEventSlim();
+            ShowModal("Lib Realign", owner =>
+            {
+                // Changed on the GUI thread, from the window's own loop, with nothing else to redraw.
+                TextBox box = new TextBox { Text = "MM", TextAlignment = TextAlignment.Left, Background = new SolidColorBrush(Colors.White), Foreground = new SolidColorBrush(Colors.Black) };
+                TwoCellDialog dialog = new TwoCellDialog(owner, "Lib Realign").Place(box, new TextBox());
+                dialog.Idle += (s, e) => { if (realign.IsSet) { realign.Reset(); box.TextAlignment = TextAlignment.Right; } };
+                dialog.ShowModal();
+                return 0;
+            }, id =>
+            {
+                before = Screenshot(id);
+                realign.Set();
+                Thread.Sleep(500);
+                after = Screenshot(id);
+                AppProcess.SendDeleteWindow(id);
+            });
+            using (before)
+            using (after)
+            {
+                Assert.True(AppProcess.Count(before, CellLeftHalf, IsDark) > 20);
+                Assert.Equal(0, AppProcess.Count(before, CellRightHalf, IsDark));
+                Assert.Equal(0, AppProcess.Count(after, CellLeftHalf, IsDark));
+                Assert.True(AppProcess.Count(after, CellRightHalf, IsDark) > 20);
             }
         }
 
